The FRNT mode filter always offers Disabled, focal point and member, whatever the network contains. Users can pick an entry that no node matches and end up with nothing. A device whose mode is outside the four that the matching knows, such as Unknown, is found under no entry at all, although the labelling counts such a mode as Disabled.

Offer only the entries that at least one node belongs to, in today's order, and none when no node qualifies. Every vendor device should fall under exactly one entry, with all remaining modes under Disabled. Labels stay as they are.

The filter receives the nodes it is supposed to describe and ignores them. `Filter` yields three instances unconditionally, and its own summary says that the nodes argument is never read. The list therefore reflects what could exist in some network, not what exists in this one. A network without a single ring member still offers the member entry, and choosing it can only produce an empty result.

The second problem sits in the matching. The comment in `Filter` says that Unknown has no entry of its own and is folded into Disabled, and the comment above the label switch says the same of Unknown and any other value. The predicate does not agree. `MakeFilterForDisabled` accepts exactly two modes, Disabled and None. A device that reports Unknown fails that test and also fails the equality tests for focal point and member, so no entry ever finds it.

The two problems belong together. Once the list is derived from the nodes, something has to decide which entry each node counts towards. If I use the present predicates for that, a network made up only of Unknown devices yields an empty list, and those devices become even harder to notice than they are now. The cause of both is that the file has no single answer to the question of which entry a device belongs to. It has one answer in the label and a different one in the predicates.

So I give that question one answer. `ToEntryMode` takes any mode and returns focal point and member as they are and Disabled for everything else. I put it on `FrntFilterInstance`, because the label switch already embodies that fold and the constructor can apply it on the way in. The filter reaches it through `GetEntryMode`, which also deals with nodes that are not vendor devices by returning null.

The smallest alternative is to add one more comparison, for Unknown, to the Disabled predicate. That closes one hole and leaves the rule in two places, so the next mode added to the enum falls through again without any warning. Another is to keep the three instances and run each expression over the nodes to see whether it matches. That leans on how an `IFilterExpression` is evaluated, which this code never does itself, and it walks the nodes up to three times. Sorting every node into its entry in one pass is simpler and needs nothing from the expression type.

I also consider yielding an instance per node and leaving duplicates to the base class. Instances compare equal by label, so the base class probably could collapse them, but the order would then follow whichever node comes first. Today's order is fixed: Disabled, focal point, member. I keep it by walking `s_entryModes` and offering a mode only if it turned up among the nodes. The list then does not reshuffle when the network is enumerated differently.

Take a network with one focal point device, one member device and one node that is not an `IVendorDeviceNode`. Under the present lines all three entries come back, and Disabled matches nothing. Under the new lines the set of present modes holds focal point and member, the third node contributes null and is skipped, and the result is focal point followed by member. The predicates behind those two entries accept the same nodes as before.

Now take a single device whose mode is Unknown. Today three entries come back and every predicate returns false for it: Unknown is neither Disabled nor None, and it is neither of the other two. With the fold, `GetEntryMode` gives Disabled, so one entry is offered and its predicate accepts the device. A device reporting None lands under Disabled both before and after, so nothing changes for it.

Nodes that are not vendor devices need care, because folding everything else into Disabled must not sweep them in. A switch or a host of another kind has no FRNT mode, and calling it disabled would be wrong. `GetEntryMode` therefore takes the result of the `as` cast and uses `?.`, so a null node and a foreign node both give null. Null never equals an entry mode in `MakeFilter`, and the collecting loop skips it. A network of only such nodes, or an empty one, gives an empty list, which is the honest answer.

The timing shifts a little. The method is an iterator, so nothing runs until the result is enumerated, and that stays true. The nodes are now walked in full before the first entry is yielded, and only once per enumeration of the result. The predicates still read the mode at the moment they are asked, so a device that changes mode moves to the other entry's matches straight away. Whether the offered list follows at that same moment depends on when the base class asks for entries again, and that still has to be checked, as does what happens to a selected entry that drops out of the list.

For code outside the filter little changes. The root view model builds the filter from the global state, the network and the messenger and adds it to its collection of filters, and that constructor keeps its shape. `FrntFilterInstance` keeps its constructor too. Folding the mode there alters no label, because every mode other than focal point and member was already labelled Disabled, and equality by label gives the same answers as before. The comments that speak of a fixed set of entries become false, so they have to be reworded along with the behaviour.

Tests should pin down the list and the matching together. An empty sequence and a sequence of foreign nodes both give no entries. Member and focal point devices supplied in that order still come out as focal point, then member. Devices in Disabled, None and Unknown produce one Disabled entry between them, and its expression accepts all three. The most valuable check is the general one: for every value of the enum, a single device with that mode yields exactly one entry, and that entry matches the device. It keeps a future mode from slipping out of the filter unnoticed.

@@ -1,8 +1,8 @@
 /*
- * Builds the fixed set of FRNT-mode entries offered for filtering network nodes, each pairing a
- * mode with a predicate over INetworkNode. The Filter override yields three FrntFilterInstance
- * objects whose expressions come from MakeFilter or MakeFilterForDisabled. Each instance exposes a
- * label and compares equal to another by that label.
+ * Builds the FRNT-mode entries offered for filtering network nodes, each pairing a mode with a
+ * predicate over INetworkNode. The Filter override yields one FrntFilterInstance for each entry
+ * that at least one node belongs to; FrntFilterInstance.ToEntryMode decides which entry a mode
+ * belongs to. Each instance exposes a label and compares equal to another by that label.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorroZa.ApplicationServices;
@@ -18,6 +18,16 @@
     public class FrntFilter
         : FilterBase<FrntFilterInstance>
     {
+        /// <summary>
+        /// Every entry that can be offered, in the order in which the entries are listed.
+        /// </summary>
+        private static readonly FrntMode[] s_entryModes =
+        {
+            FrntMode.Disabled,
+            FrntMode.FocalPoint,
+            FrntMode.Member
+        };
+
         public FrntFilter(
             IGlobalState globalState,
             INetwork network,
@@ -26,33 +36,48 @@
             : base(globalState, network, messenger) { }
 
         /// <summary>
-        /// The nodes argument is never read, so the same three entries come back for empty input.
+        /// Offers only the entries that at least one node belongs to, so empty input gives none.
         /// </summary>
         protected override IEnumerable<FrntFilterInstance> Filter(IEnumerable<INetworkNode> nodes)
         {
-            // Three fixed entries are offered regardless of the nodes; Unknown has no entry of its
-            // own and is folded into Disabled.
-            yield return new FrntFilterInstance(FrntMode.Disabled, MakeFilterForDisabled());
-            yield return new FrntFilterInstance(FrntMode.FocalPoint, MakeFilter(FrntMode.FocalPoint));
-            yield return new FrntFilterInstance(FrntMode.Member, MakeFilter(FrntMode.Member));
+            var presentModes = new HashSet<FrntMode>();
+
+            foreach (var node in nodes)
+            {
+                var entryMode = GetEntryMode(node as IVendorDeviceNode);
+
+                if (entryMode.HasValue)
+                    presentModes.Add(entryMode.Value);
+            }
+
+            // The order comes from s_entryModes, not from the order in which the nodes arrive.
+            foreach (var mode in s_entryModes)
+            {
+                if (presentModes.Contains(mode))
+                    yield return new FrntFilterInstance(mode, MakeFilter(mode));
+            }
         }
 
         private IFilterExpression MakeFilter(FrntMode frntMode)
         {
-            // A null node, or one that is not IVendorDeviceNode, gives a null mode through the ?.
-            // access, and null compares unequal to any FrntMode, so such nodes match no entry.
+            // A null node, or one that is not IVendorDeviceNode, has a null entry mode, and null
+            // compares unequal to any FrntMode, so such nodes match no entry.
             return new FilterExpression(
-                node => ((node as IVendorDeviceNode)?.FRNTMode == frntMode)
+                node => GetEntryMode(node as IVendorDeviceNode) == frntMode
             );
         }
 
-        private IFilterExpression MakeFilterForDisabled()
+        /// <summary>
+        /// The mode of the entry that the device belongs to, or null when there is no device.
+        /// </summary>
+        private static FrntMode? GetEntryMode(IVendorDeviceNode device)
         {
-            // Matches a mode of Disabled or None, so the Disabled entry also collects None nodes.
-            return new FilterExpression(
-                node => ((node as IVendorDeviceNode)?.FRNTMode == FrntMode.Disabled) ||
-                        ((node as IVendorDeviceNode)?.FRNTMode == FrntMode.None)
-            );
+            FrntMode? reportedMode = device?.FRNTMode;
+
+            if (!reportedMode.HasValue)
+                return null;
+
+            return FrntFilterInstance.ToEntryMode(reportedMode.Value);
         }
     }
 
@@ -71,7 +96,7 @@
         )
             : base(filterExpression)
         {
-            m_frntMode = frntMode;
+            m_frntMode = ToEntryMode(frntMode);
 
             // A null expression raises ArgumentNullException.
             if (filterExpression == null)
@@ -82,7 +107,7 @@
         {
             get
             {
-                // The default branch labels Disabled, Unknown and any other value as "Disabled".
+                // The constructor folds all other modes into Disabled, which is the default branch.
                 switch (m_frntMode)
                 {
                     default:
@@ -95,6 +120,23 @@
                         return "Member";
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps any mode to the mode of the entry it is listed under. Modes without an entry of
+        /// their own, such as None and Unknown, belong to Disabled.
+        /// </summary>
+        internal static FrntMode ToEntryMode(FrntMode frntMode)
+        {
+            switch (frntMode)
+            {
+                case FrntMode.FocalPoint:
+                case FrntMode.Member:
+                    return frntMode;
+
+                default:
+                    return FrntMode.Disabled;
             }
         }
 
